The system info report ties every printed value to one numbered sequence that runs through the general and graphics parts alike. Adding a line about the device therefore forces renumbering of unrelated graphics lines, and a slip silently prints a value under the wrong label. Maintaining the general part should leave the graphics part alone. The logged report must stay the same, character for character, in one log call.

The report is one format string whose placeholders run from {0} to {19}, filled by one argument list of twenty SystemInfo values. The comment above it already warns that a new or moved line means changing that list in the same order. The general lines stop at {8} and the graphics lines start at {9}, so the two parts share nothing except the counter, and that counter is what makes them depend on each other.

Suppose someone adds a capability line straight after Supports Vibration, which is {7}. Today the new line takes {8}, and everything from Supports Location Service to Supports Render Target Count moves up by one: twelve placeholders, eleven of them about graphics. Forgetting to move one does not necessarily fail, because string.Format accepts any index that has an argument, so a label can end up beside its neighbour's value. With two blocks that each count from {0}, the same addition moves only Supports Location Service, and the graphics block is untouched. An addition near the top of the graphics block still shifts the lines below it, but only within that block.

I considered writing each value next to its label by concatenation, which would do away with numbering altogether. That rewrites every line of the report for a text that must not change, and it loses the readable template. Splitting at the blank line before GRAPHICS INFORMATION follows a boundary the report already has and keeps string.Format as the way values are filled in. I stop at two blocks, since one per heading would add more pieces than the remaining coupling justifies.

The order of work matters when joining. I format each block with its own arguments and concatenate the results. Joining the templates first would bring the shared numbering back, and feeding the finished general text into a second format would break on a processor name that contains a brace. Formatting separately means substituted values are never parsed as templates. The blank separator line stays at the end of the general block and the row of asterisks stays at the end of the graphics block, so the join needs no extra newline. The Graphics Shader Level label lacks the space before its colon that the others have, and I leave it so because the output is meant to be identical.

For a device with 2048 for graphicsMemorySize, the present code fills {12} and prints "    Graphics Memory Size : 2048"; the new code fills {3} of the graphics block and prints the same line. A supportsShadows of true goes through {15} today and {6} afterwards, and reads True both times. A test should compare the whole logged string with the expected text for a set of distinct values, paying attention to the seam between the blocks, and check that HNDebug.Log receives it in one call. The two comments about placeholders need rewording, since an index now has meaning only within its own block.

@@ -9,10 +9,10 @@
 
 	// Use this for initialization
 	public void Start () {
-		// Placeholders run from {0} to {19} and are matched by position, so adding or moving a
-		// line means changing the argument list below in the same order; a literal brace in this
-		// text would have to be doubled.
-		string outputBlock = "****************HNU System Info Output*************\n" +
+		// The general and graphics blocks each number their placeholders from {0}, matched by
+		// position, so adding or moving a line means changing only that block's argument list below
+		// in the same order; a literal brace in this text would have to be doubled.
+		string generalBlock = "****************HNU System Info Output*************\n" +
 			"GENERAL INFORMATION\n" +
 			"    Device Type : {0}\n" +
 			"    Operating System : {1}\n" +
@@ -24,27 +24,29 @@
 			"    Supports Gyroscope : {6}\n" +
 			"    Supports Vibration : {7}\n" +
 			"    Supports Location Service : {8}\n" +
-			"\n" +
-			"GRAPHICS INFORMATION\n" +
-			"    Graphics Device Name : {9}\n" +
-			"    Graphics Device ID : {10}\n" +
-			"    Graphics Device Version : {11}\n" +
-			"    Graphics Memory Size : {12}\n" +
-			"    Graphics Shader Level: {13}\n" +
-			"    Graphics Pixel Fillrate : {14}\n" +
+			"\n";
+
+		string graphicsBlock = "GRAPHICS INFORMATION\n" +
+			"    Graphics Device Name : {0}\n" +
+			"    Graphics Device ID : {1}\n" +
+			"    Graphics Device Version : {2}\n" +
+			"    Graphics Memory Size : {3}\n" +
+			"    Graphics Shader Level: {4}\n" +
+			"    Graphics Pixel Fillrate : {5}\n" +
 			"GRAPHICS GAME CAPACITY\n" +
-			"    Supports Shadows : {15}\n" +
-			"    Supports Render Textures : {16}\n" +
-			"    Supports Image Effects : {17}\n" +
-			"    Supports Vertex Programs : {18}\n" +
-			"    Supports Render Target Count : {19}\n" +
+			"    Supports Shadows : {6}\n" +
+			"    Supports Render Textures : {7}\n" +
+			"    Supports Image Effects : {8}\n" +
+			"    Supports Vertex Programs : {9}\n" +
+			"    Supports Render Target Count : {10}\n" +
 			"************************************************************";
 
-		// Each argument fills the placeholder with its index, for example processorCount fills
+		// Each argument fills the placeholder with its index in its own block, for example processorCount fills
 		// {3}; boolean capabilities print as True or False.
-		string outputString = string.Format (outputBlock, SystemInfo.deviceType, SystemInfo.operatingSystem, 
+		string outputString = string.Format (generalBlock, SystemInfo.deviceType, SystemInfo.operatingSystem,
 			SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.systemMemorySize,
-			SystemInfo.supportsAccelerometer, SystemInfo.supportsGyroscope, SystemInfo.supportsVibration, SystemInfo.supportsLocationService,
+			SystemInfo.supportsAccelerometer, SystemInfo.supportsGyroscope, SystemInfo.supportsVibration, SystemInfo.supportsLocationService) +
+			string.Format (graphicsBlock,
 			SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceID, SystemInfo.graphicsDeviceVersion, SystemInfo.graphicsMemorySize,
 			SystemInfo.graphicsShaderLevel, SystemInfo.graphicsPixelFillrate, SystemInfo.supportsShadows, SystemInfo.supportsRenderTextures,
 			SystemInfo.supportsImageEffects, SystemInfo.supportsVertexPrograms, SystemInfo.supportedRenderTargetCount);
